An Oracle object view, one created over an object type, is loaded and scripted as though it were an ordinary view. The generated CREATE lists column names and says nothing of the type, the object identifier or the parent view, so running it replaces the object view with a relational one.

Object views should be scripted as object views, including those placed under another view. The details behind this should be readable and settable on the view object and survive cloning. Ordinary views must keep exactly the script they have today.

The CREATE statement is put together from the view's name, a list of column names and the trimmed query text. LoadInternal fills in the text, the comment and the columns, and nothing else. An Oracle view can also be an object view, whose rows are instances of an object type. ALL_VIEWS records that in VIEW_TYPE_OWNER, VIEW_TYPE, OID_TEXT and SUPERVIEW_NAME, but the present code never asks for them.

The result is worse than an incomplete script, because what comes out is probably valid SQL. Take a view EMP_V in schema HR over the type HR.EMP_T, identified by EMPNO, with columns EMPNO and ENAME. Assuming names are written plainly with their schema and replacing is switched on, the present lines give CREATE OR REPLACE VIEW HR.EMP_V (EMPNO, ENAME) AS followed by the query. Oracle may well accept that, and the view stops being an object view. Anything that takes references to its rows or expects instances of the type then has nothing to work with.

With the type known, the same view should give CREATE OR REPLACE VIEW HR.EMP_V OF HR.EMP_T WITH OBJECT IDENTIFIER (EMPNO) AS and the same query. The column list has to go, not merely gain a neighbour: Oracle's grammar offers the alias list and the object clause as alternatives, and an object view takes its column names from the type's attributes. So the choice belongs exactly where the list is computed today, with one branch for each kind of view.

A view created under another one is the second form. It names its type and then UNDER the superview, and it inherits its object identifier, so no identifier clause may be written for it. With a superview PERSON_V in HR the head becomes OF HR.EMP_T UNDER HR.PERSON_V. Oracle requires a superview to live in the same schema as its subview, which is why the view's own Owner is the right qualifier and no separate owner has to be held.

The identifier text needs some care. I expect OID_TEXT to hold the bare attribute list, but I would rather not have the script depend on that, so parentheses are supplied only when the text does not already begin with one. EMPNO and (EMPNO) both end up as (EMPNO). When the text is empty, or is the word DEFAULT, the clause reads WITH OBJECT IDENTIFIER DEFAULT, which is Oracle's way of using the identifier of the underlying object table or object view. Wrapping DEFAULT in parentheses would turn it into an attribute name, hence the explicit comparison.

One alternative is to store a ready-made clause as a single string at load time. That would be shorter, but names go through ddl.Name and ddl.Identifier when the script is written, so the writing options decide their form. A clause frozen during loading would step around those options. Keeping the four values apart and composing them on demand treats the type and the superview like the view's own name, and lets a caller set them on a view that was never loaded.

For loading, I read the type name first and the other three values only when there is one. An ordinary view then costs one extra scalar query instead of four. The order also matters on a second load: if the view has been remade as an ordinary one in the meantime, the owner, identifier and superview are set to null and do not linger. The four reads differ only in the column they select, so they share a small private helper whose argument is always a fixed column name from this class, while owner and name stay bound parameters.

Clone has to carry the new values, since it builds a fresh view and copies each property by hand. Without that, a cloned object view would quietly script as an ordinary one, which is the very fault being removed. Alter statements need no work of their own: they return the create statements, so they pick up the object form too. The comments that speak of a column list need to say that it belongs to ordinary views only.

Existing callers should not be disturbed. The schema code constructs the view with the same five arguments, and the comparison provider reads its Columns, which are still filled by the same ReadColumns call. That comparison probably does not notice two views that differ only in their type; whether it should is a separate question. Ordinary views have no type name, so they go through the old expression for the column list and produce the same text, including no list at all when there are no columns.

Two things still have to be checked against a server. One is the exact shape of OID_TEXT, although both likely shapes are handled. The other is views over XMLTYPE: they should come out with their type and identifier, but one bound to a registered XML schema has a further clause that this does not reproduce. I leave that out, because it is a feature with its own syntax and such a view is not scripted faithfully today either.

Tests can work without a database by setting the properties directly. They should pin down the ordinary view with and without columns, an object view with a bare and with a parenthesised identifier, one with no identifier, and a subview, where the identifier clause must be absent even if an identifier is set. A clone of an object view should produce the same statements as its source. For loading, a stubbed connection should show that a null VIEW_TYPE leaves all four values null.

@@ -1,6 +1,7 @@
 /*
- * Holds an Oracle view's query text, comment and columns as LoadInternal reads them, and writes
- * its DDL from these. Every change is scripted as the whole CREATE again, so the create statements
+ * Holds an Oracle view's query text, comment, columns and, for an object view, its type as
+ * LoadInternal reads them, and writes its DDL from these. Every change is scripted as the whole
+ * CREATE again, so the create statements
  * also serve as the alter statements.
  */
 using System;
@@ -13,13 +14,13 @@
 {
   /// <summary>
   /// An Oracle view (ALL_VIEWS' query, its columns and comments): CREATE VIEW with its columns
-  /// named, then its comments.
+  /// named, or with its type if it is an object view, then its comments.
   /// </summary>
   public class OracleView : DbObject
   {
     /// <summary>
-    /// Used for the column list of CREATE VIEW and for the column comments; ReadColumns replaces it
-    /// on load.
+    /// Used for the column list of an ordinary view's CREATE VIEW and for the column comments;
+    /// ReadColumns replaces it on load.
     /// </summary>
     private List<OracleColumn> columns = new List<OracleColumn>();
 
@@ -38,6 +39,25 @@
 
     public string Comment { get; set; }
 
+    public string ViewTypeOwner { get; set; }
+
+    /// <summary>
+    /// The object type the view's rows are instances of; null for an ordinary view.
+    /// </summary>
+    public string ViewType { get; set; }
+
+    /// <summary>
+    /// The attributes that identify a row of an object view; empty for Oracle's default.
+    /// </summary>
+    public string ObjectIdentifier { get; set; }
+
+    /// <summary>
+    /// The view an object view is created under, always in the same schema; null if there is none.
+    /// </summary>
+    public string SuperviewName { get; set; }
+
+    public bool IsObjectView => !string.IsNullOrEmpty(ViewType);
+
     public List<OracleColumn> Columns => columns;
 
     /// <summary>
@@ -49,6 +69,10 @@
       {
         Text = Text,
         Comment = Comment,
+        ViewTypeOwner = ViewTypeOwner,
+        ViewType = ViewType,
+        ObjectIdentifier = ObjectIdentifier,
+        SuperviewName = SuperviewName,
         columns = new List<OracleColumn>(columns)
       });
     }
@@ -62,13 +86,35 @@
     {
       var ddl = new OracleDdlOptions(options, Container);
       // With no columns there is no list at all (V AS …); columns A and B give V (A, B).
-      string names = columns.Count == 0 ? string.Empty : " (" + string.Join(", ", columns.Select(c => ddl.Identifier(c.Name))) + ")";
+      // An object view takes its column names from its type and may not list them.
+      string shape = IsObjectView
+        ? ObjectViewClause(ddl)
+        : columns.Count == 0 ? string.Empty : " (" + string.Join(", ", columns.Select(c => ddl.Identifier(c.Name))) + ")";
       var statements = new List<string>
       {
-        "CREATE " + (ddl.CreateOrReplace ? "OR REPLACE " : string.Empty) + "VIEW " + ddl.Name(Owner, Name) + names + " AS" + Environment.NewLine + Text?.Trim()
+        "CREATE " + (ddl.CreateOrReplace ? "OR REPLACE " : string.Empty) + "VIEW " + ddl.Name(Owner, Name) + shape + " AS" + Environment.NewLine + Text?.Trim()
       };
       statements.AddRange(ddl.CommentStatements(Owner, Name, Comment, columns));
       return statements;
+    }
+
+    /// <summary>
+    /// OF type, then UNDER superview or the object identifier: a subview inherits its identifier.
+    /// </summary>
+    private string ObjectViewClause(OracleDdlOptions ddl)
+    {
+      string clause = " OF " + ddl.Name(ViewTypeOwner, ViewType);
+      if (!string.IsNullOrEmpty(SuperviewName))
+      {
+        return clause + " UNDER " + ddl.Name(Owner, SuperviewName);
+      }
+      string identifier = ObjectIdentifier?.Trim();
+      if (string.IsNullOrEmpty(identifier) || string.Equals(identifier, "DEFAULT", StringComparison.OrdinalIgnoreCase))
+      {
+        return clause + " WITH OBJECT IDENTIFIER DEFAULT";
+      }
+      // EMPNO and (EMPNO) both give (EMPNO).
+      return clause + " WITH OBJECT IDENTIFIER " + (identifier.StartsWith("(", StringComparison.Ordinal) ? identifier : "(" + identifier + ")");
     }
 
     /// <summary>
@@ -98,6 +144,16 @@
       Text = QueryHelper.ExecuteScalar(ConnectionSupport, "SELECT TEXT FROM ALL_VIEWS WHERE OWNER = :owner AND VIEW_NAME = :name", null, ("owner", Owner), ("name", Name)) as string;
       Comment = QueryHelper.ExecuteScalar(ConnectionSupport, "SELECT COMMENTS FROM ALL_TAB_COMMENTS WHERE OWNER = :owner AND TABLE_NAME = :name", null, ("owner", Owner), ("name", Name)) as string;
       columns = OracleSchema.ReadColumns(ConnectionSupport, Owner, Name);
+      // Only an object view has a type; for any other the rest is cleared without being read.
+      ViewType = ReadViewValue("VIEW_TYPE");
+      ViewTypeOwner = IsObjectView ? ReadViewValue("VIEW_TYPE_OWNER") : null;
+      ObjectIdentifier = IsObjectView ? ReadViewValue("OID_TEXT") : null;
+      SuperviewName = IsObjectView ? ReadViewValue("SUPERVIEW_NAME") : null;
+    }
+
+    private string ReadViewValue(string column)
+    {
+      return QueryHelper.ExecuteScalar(ConnectionSupport, "SELECT " + column + " FROM ALL_VIEWS WHERE OWNER = :owner AND VIEW_NAME = :name", null, ("owner", Owner), ("name", Name)) as string;
     }
   }
 }
